The driver class has mask and comparison attributes for extended CAN ids, but nothing for marking a frame's arbitration ID as extended or recognising one that is. Callers should be able to do both without hard-coding the driver's flag bit, with oversized ids refused.

The constants cover extended ids only on the filter side: NcAttrCANMaskXtd carries the acceptance mask and NcCANMaskXtdDontcare opens it fully. Nothing says how a single frame is tagged. NI-CAN does this inside the arbitration ID itself: the id takes bits 0 to 28, and bit 29, 0x20000000, means extended. A caller who writes a bare 29 bit id therefore gives the driver a value with no extended marking, and one who receives an extended frame has to know the magic bit to interpret it.

I want the flag to stand beside the extended mask constants, with two small static helpers next to the imported functions. A settable property on the frame struct looks tempting, but the hardware test fills FrameTx through an object initializer with ArbitrationId = 0x123. With such a property, assigning the flag before the id would silently lose it. A helper that returns the complete value has no such ordering trap, serves sent and received frames alike, and leaves the marshalled structs alone.

For 0x18DAF110, a caller today has only the raw number to pass; ToExtendedId gives 0x38DAF110, and IsExtendedId is true for that and false for 0x123. A low id is still legal as an extended one, so 0x123 becomes 0x20000123 and is not judged by its size. Anything above 0x1FFFFFFF throws ArgumentOutOfRangeException, because its upper bits would mix with the flag. That also catches an id that has already been converted. To match a received frame, a caller can compare its arbitration ID with the converted id, so I see no need for a third helper that strips the flag.

The class summary says that the uint results are status codes, which would be wrong for a helper returning an id, so it has to be narrowed to the nc functions. Existing signatures and constant values stay as they are. Tests need no hardware: they should pin both conversions, the boundary at 0x1FFFFFFF and the rejection of 0x20000000. The flag value itself is worth checking against the installed driver header.

@@ -5,8 +5,8 @@
 namespace LORREVEX.Framework.Hardware
 {
 	/// <summary>
-	/// P/Invoke declarations for nican.dll. The uint results are status codes that ncStatusToString
-	/// turns into text.
+	/// P/Invoke declarations for nican.dll, with helpers for extended arbitration IDs. The uint
+	/// results of the nc functions are status codes that ncStatusToString turns into text.
 	/// </summary>
 	public class NICANDriver
 	{
@@ -38,6 +38,20 @@
 		[DllImport("nican.dll", CharSet = CharSet.Ansi)]
 		public static extern uint ncStatusToString(uint status, uint sizeOfString, StringBuilder errorString);
 
+		// Arbitration ID that marks a frame as extended, for a CAN id of up to 29 bits
+		public static UInt32 ToExtendedId(UInt32 canId)
+		{
+			if (canId > 0x1FFFFFFF)
+				throw new ArgumentOutOfRangeException("canId");
+			return canId | NcFlCANArbIdXtd;
+		}
+
+		// True if the arbitration ID of a frame is marked as extended
+		public static bool IsExtendedId(UInt32 arbitrationId)
+		{
+			return (arbitrationId & NcFlCANArbIdXtd) != 0;
+		}
+
 		// NC_ATTR_BAUD_RATE
 		public const UInt32 NcAttrBaudRate = (0x80000007);	/* CAN baud rate. value = integer eg: 125000 R/W */
 		// NC_ATTR_START_ON_OPEN
@@ -58,6 +72,8 @@
 		public const UInt32 NcAttrCANMaskXtd = (0x80010004);	/* CAN extended id acceptance R/W */
 		// NC_CAN_MASK_XTD_DONTCARE
 		public const UInt32 NcCANMaskXtdDontcare = (0x00000000);	/* CAN Extended id to use for dont-care bit */
+		// NC_FL_CAN_ARBID_XTD
+		public const UInt32 NcFlCANArbIdXtd = (0x20000000);	/* Flag in a frame's arbitration ID: id is extended. */
 		// NC_ST_READ_AVAIL
 		public const UInt32 NcStReadAvail = (0x00000001);
 
